In RNCP mode the export collects the names of records whose type, subject or detail code is blank, but the resulting error entries are hard to act on. A record with several detail items is listed once per item. A record without a name gives an empty entry, or a path with an empty part. A record from the third level down whose parent cannot be found is exported with a blank detail code and is not reported at all.

Each faulty record should be listed once, always be identifiable, and not be missed because its parent is absent.

The checks for blank codes sit inside the loop over uchiwakeDetailRet, yet everything they look at belongs to uchiwakeInfRet, which is the same object for every pass. If SHUMOKU_CD is blank for the first detail item, it is blank for the second and the tenth as well, and each pass calls Add again. The number of entries in ErrShumokuUchiList, ErrKamokuUchiList and ErrSaimokuUchiList therefore follows the number of detail items and says little about how many records need correcting. The fault is one per record, so the report should be one per record too.

The second weakness is the text. All three Add calls build their entry from UCHIWAKE_NM and replace null with string.Empty. At the first level that makes the whole entry an empty string, and at the second level it can shrink to a lone "/". Someone reading the list learns that something is wrong but not where. The record still has UCHIWAKE_NO, which the parent lookup already relies on, so a usable identifier is at hand and simply goes unused.

The third weakness is the most serious, because it is silent. In case 3 the test on SAIMOKU_CD is nested inside the test that a parent was found in uchiwakeInfTree. When no parent matches, the two inherited codes are not copied and the blank SAIMOKU_CD is not examined either. The row goes out with an empty SAIMOKU_CODE and nobody is told. The default branch has the same hole: with no parent it copies nothing and says nothing.

For the repetition I use a local flag, isCodeErrReported, declared before the loop and set when an entry is added. One flag is enough. The switch depends on SO_NO, which is probably the same for every item of a call, since it describes the record's depth rather than the item. So at most one of the checks can apply in a given call, and the flag never hides a different fault behind the first one.

The obvious alternative is to ask the lists whether they already hold the text before adding it. I decide against that because names are not unique. Two separate records can both be called 型枠 under the same parent, both without a code, and the user needs to see two entries in order to fix both. Comparing text would merge them into one. The flag lives only as long as one call, so it removes repeats of the same record and leaves different records alone.

I also consider moving the checks out of the loop altogether. That would read more cleanly, but it changes which records are checked: a record with no detail items never enters the foreach today, so it gets no check, and checking it afterwards would start reporting records that put no main row in the export. The code copying also has to happen before SHUMOKU_CODE, KAMOKU_CODE and SAIMOKU_CODE are assigned on each row. Keeping the checks where they are and guarding them is the smaller change in behaviour.

For the names I add a small helper that returns UCHIWAKE_NM when it has content and otherwise a text carrying UCHIWAKE_NO. It tests with IsNullOrWhiteSpace rather than only for null, because a name made of spaces is just as useless in a list as a missing one. Every level goes through the helper, including the parent parts of the path, so "/" never has an empty side. Names that do have content pass through unchanged, and the separator and the order of the parts stay as they are.

For an absent parent there is no record to name, only the OYA_UCHIWAKE_NO that failed to match. A second helper covers that: given null it returns a text saying the parent is missing, with that number, and otherwise it defers to the first helper. The number is exactly what the user needs to trace the broken link. If OYA_UCHIWAKE_NO itself is null, string.Format prints nothing after the label, which still reads as a missing parent.

This makes it natural to hold the parent as a single record instead of a query. Today oyaSagyo is an IEnumerable that is counted and then asked for First() again for every code. FirstOrDefault gives the same first match or null, and the branches can then test for null directly. No other record can be picked, because First() already takes the earliest match. The lookup now also runs for levels 1 and 2, where its result is unused, and that has no effect on the output.

Take a first-level record with SHUMOKU_CD null, UCHIWAKE_NM null, UCHIWAKE_NO 12 and two processed detail items. Under the present lines ErrShumokuUchiList receives two empty strings. Under the new lines it receives one entry, "（名称なし 内訳No.12）". If the same record is named 建築工事, the present lines add that name twice and the new ones add it once, with the text untouched.

Now take a third-level record named 型枠 with a blank SAIMOKU_CD, whose OYA_UCHIWAKE_NO is 7 while the tree has no such record, under a top record named 本館. At present ErrSaimokuUchiList receives nothing. With the change it receives "本館/（親内訳なし 内訳No.7）/型枠". If the parent exists and is called 躯体, the entry is "本館/躯体/型枠", the same text as before, but only once however many items there are.

The deeper levels need some care. When the parent is found, the default branch takes all three codes from it and checks nothing, and I keep that, since a blank code there is inherited and belongs to an ancestor. Only when no parent is found and the record's own SAIMOKU_CD is blank does it now add an entry. A record with a stored SAIMOKU_CD stays unreported even without a parent, because its detail code does reach the row. In case 2 the SHUMOKU_CD copy keeps its present condition.

One of the calls I know of passes the same record as both parent and current record, with null for the tree. SO_NO is then derived from two equal hierarchy numbers and is most likely 1, so the lookup result does not matter there, but that should be confirmed, because a null tree now counts as a missing parent at level 3 and below. It is also worth checking how the three lists are consumed: entries become fewer for repeated items, and an export with an orphaned record now has an entry where it had none, which probably brings up the usual warning.

Tests should pin down a few things: several detail items on one faulty record give one entry; two different records with the same name, handled in separate calls, give two; a blank name at each position of the path is replaced by its number; and an orphan at level 3 and at level 4 is reported when SAIMOKU_CD is blank and left alone when it is set. A further case should confirm that a record whose parent is found still receives the parent's codes and writes them to the row, since that path is rewritten even though its result must not move.

@@ -5,8 +5,9 @@
  * H000_FileExportCommon.EditFileTeikyoMeisyoRemark. The first two lines go into the upper and
  * lower columns of a main row, and later lines become continuation rows copied from a snapshot of
  * that main row. In RNCP mode it also fills the type, subject and detail codes from parent
- * records, writing them back into the passed uchiwakeInfRet and adding names to the class's error
- * lists when a code is blank. It returns the main rows together with a second list of continuation
+ * records, writing them back into the passed uchiwakeInfRet. When a code is blank it adds one entry
+ * per call to the class's error lists, in which a blank name or a missing parent is shown by its
+ * number. It returns the main rows together with a second list of continuation
  * rows, which is reordered at the end so that a new T row follows each P row.
  */
 using System;
@@ -50,6 +51,10 @@
             // Collects all other continuation rows across every item. It is reordered after the
             // loop and returned as Item2.
             var exchangeDataWork = new List<DObjBcsFileWork>();
+            // The code checks in the loop look only at uchiwakeInfRet, so their result is the same
+            // for every detail item. This flag keeps the record from being listed once per item.
+            // It is local to the call, so other records with the same name still get an entry.
+            var isCodeErrReported = false;
             // 明細数分繰り返し
             foreach (var item in uchiwakeDetailRet)
             {
@@ -484,22 +489,22 @@
                 // 統一版の場合は、所属工種の科目コードをセット
                 if(rncpBcsMode == RNCP_BCS_SEL_MODE.RNCP)
                 {
-                    // Selects the record in uchiwakeInfTree with the same BUKEN_NO whose
-                    // UCHIWAKE_NO equals the current OYA_UCHIWAKE_NO. The query stays null when no
-                    // tree is passed, and then the ?.Count() > 0 tests below are false.
-                    IEnumerable<UdtDatateikyoUchiwakeInfRet> oyaSagyo = null;
+                    // Takes the first record in uchiwakeInfTree with the same BUKEN_NO whose
+                    // UCHIWAKE_NO equals the current OYA_UCHIWAKE_NO. It stays null when no tree is
+                    // passed or when no record matches.
+                    UdtDatateikyoUchiwakeInfRet oyaSagyo = null;
                     if(uchiwakeInfTree != null)
                     {
-                        oyaSagyo = uchiwakeInfTree.Where(x => x.BUKEN_NO == uchiwakeInfRet.BUKEN_NO && x.UCHIWAKE_NO == uchiwakeInfRet.OYA_UCHIWAKE_NO);
+                        oyaSagyo = uchiwakeInfTree.FirstOrDefault(x => x.BUKEN_NO == uchiwakeInfRet.BUKEN_NO && x.UCHIWAKE_NO == uchiwakeInfRet.OYA_UCHIWAKE_NO);
                     }
                     switch (exportDataWork.SO_NO)
                     {
                         case 1: // 工事工種で親工種がない場合
-                            // The name is added once for each processed detail item, so the same
-                            // name can appear in ErrShumokuUchiList several times.
-                            if (string.IsNullOrWhiteSpace(uchiwakeInfRet.SHUMOKU_CD))
-                            {
-                                ErrShumokuUchiList.Add(uchiwakeInfRet.UCHIWAKE_NM ?? string.Empty);
+                            // The record is listed once, however many detail items it has.
+                            if (!isCodeErrReported && string.IsNullOrWhiteSpace(uchiwakeInfRet.SHUMOKU_CD))
+                            {
+                                ErrShumokuUchiList.Add(GetErrUchiwakeNm(uchiwakeInfRet));
+                                isCodeErrReported = true;
                             }
                             break;
                         case 2: // 工種種目で親工種が工事工種の場合（代表工種CDをセット）
@@ -510,36 +515,46 @@
                             {
                                 uchiwakeInfRet.SHUMOKU_CD = oyaUchiwakeInfRet.SHUMOKU_CD;
                             }
-                            if (string.IsNullOrWhiteSpace(uchiwakeInfRet.KAMOKU_CD))
+                            if (!isCodeErrReported && string.IsNullOrWhiteSpace(uchiwakeInfRet.KAMOKU_CD))
                             {
                                 // The error entry is the parent name and the current name joined
-                                // by "/", with a null name written as empty.
-                                ErrKamokuUchiList.Add((oyaUchiwakeInfRet.UCHIWAKE_NM ?? string.Empty) + "/" + (uchiwakeInfRet.UCHIWAKE_NM ?? string.Empty));
+                                // by "/", with a blank name replaced by the record's number.
+                                ErrKamokuUchiList.Add(GetErrUchiwakeNm(oyaUchiwakeInfRet) + "/" + GetErrUchiwakeNm(uchiwakeInfRet));
+                                isCodeErrReported = true;
                             }
                             break;
                         case 3: // 工種で親工種が工事工種でない場合（代表工種CDをセット）
-                            if (oyaSagyo?.Count() > 0)
-                            {
-                                // Subject and subject-detail codes are copied from the parent
-                                // found in the tree, and a blank SAIMOKU_CD is then reported with
-                                // three names: the top record, the tree parent and the current
-                                // record.
-                                uchiwakeInfRet.SHUMOKU_CD = oyaSagyo.First().SHUMOKU_CD;
-                                uchiwakeInfRet.KAMOKU_CD = oyaSagyo.First().KAMOKU_CD;
-                                if (string.IsNullOrWhiteSpace(uchiwakeInfRet.SAIMOKU_CD))
-                                {
-                                    ErrSaimokuUchiList.Add((oyaUchiwakeInfRet.UCHIWAKE_NM ?? string.Empty) + "/" + (oyaSagyo.First().UCHIWAKE_NM ?? string.Empty) + "/" + (uchiwakeInfRet.UCHIWAKE_NM ?? string.Empty));
-                                }
+                            if (oyaSagyo != null)
+                            {
+                                // Type and subject codes are copied from the parent found in the
+                                // tree. Without a parent the stored codes stay as they are.
+                                uchiwakeInfRet.SHUMOKU_CD = oyaSagyo.SHUMOKU_CD;
+                                uchiwakeInfRet.KAMOKU_CD = oyaSagyo.KAMOKU_CD;
+                            }
+                            // A blank SAIMOKU_CD is reported whether or not the parent was found,
+                            // with three names: the top record, the tree parent and the current
+                            // record.
+                            if (!isCodeErrReported && string.IsNullOrWhiteSpace(uchiwakeInfRet.SAIMOKU_CD))
+                            {
+                                ErrSaimokuUchiList.Add(GetErrUchiwakeNm(oyaUchiwakeInfRet) + "/" + GetErrOyaUchiwakeNm(oyaSagyo, uchiwakeInfRet) + "/" + GetErrUchiwakeNm(uchiwakeInfRet));
+                                isCodeErrReported = true;
                             }
                             break;
                         default:
-                            if (oyaSagyo?.Count() > 0)
+                            if (oyaSagyo != null)
                             {
                                 // For deeper levels all three codes are copied from the tree
                                 // parent, with no error check.
-                                uchiwakeInfRet.SHUMOKU_CD = oyaSagyo.First().SHUMOKU_CD;
-                                uchiwakeInfRet.KAMOKU_CD = oyaSagyo.First().KAMOKU_CD;
-                                uchiwakeInfRet.SAIMOKU_CD = oyaSagyo.First().SAIMOKU_CD;
+                                uchiwakeInfRet.SHUMOKU_CD = oyaSagyo.SHUMOKU_CD;
+                                uchiwakeInfRet.KAMOKU_CD = oyaSagyo.KAMOKU_CD;
+                                uchiwakeInfRet.SAIMOKU_CD = oyaSagyo.SAIMOKU_CD;
+                            }
+                            else if (!isCodeErrReported && string.IsNullOrWhiteSpace(uchiwakeInfRet.SAIMOKU_CD))
+                            {
+                                // With no parent there is nothing to inherit, so a blank
+                                // SAIMOKU_CD would otherwise reach the export unnoticed.
+                                ErrSaimokuUchiList.Add(GetErrUchiwakeNm(oyaUchiwakeInfRet) + "/" + GetErrOyaUchiwakeNm(oyaSagyo, uchiwakeInfRet) + "/" + GetErrUchiwakeNm(uchiwakeInfRet));
+                                isCodeErrReported = true;
                             }
                             break;
                     }
@@ -770,5 +785,34 @@
 
         }
 
+        /// <summary>
+        /// コード未設定エラー用の内訳名称（名称が空白の場合は内訳番号を表示）
+        /// </summary>
+        /// <param name="uchiwakeInf"></param>
+        /// <returns></returns>
+        private string GetErrUchiwakeNm(UdtDatateikyoUchiwakeInfRet uchiwakeInf)
+        {
+            if (string.IsNullOrWhiteSpace(uchiwakeInf.UCHIWAKE_NM))
+            {
+                return string.Format("（名称なし 内訳No.{0}）", uchiwakeInf.UCHIWAKE_NO);
+            }
+            return uchiwakeInf.UCHIWAKE_NM;
+        }
+
+        /// <summary>
+        /// コード未設定エラー用の親内訳名称（親内訳が存在しない場合は親内訳番号を表示）
+        /// </summary>
+        /// <param name="oyaInf"></param>
+        /// <param name="uchiwakeInf"></param>
+        /// <returns></returns>
+        private string GetErrOyaUchiwakeNm(UdtDatateikyoUchiwakeInfRet oyaInf, UdtDatateikyoUchiwakeInfRet uchiwakeInf)
+        {
+            if (oyaInf == null)
+            {
+                return string.Format("（親内訳なし 内訳No.{0}）", uchiwakeInf.OYA_UCHIWAKE_NO);
+            }
+            return GetErrUchiwakeNm(oyaInf);
+        }
+
     }
 }
